The scale-panel test repeats the same four-frame check twice, once for growing and once for shrinking: one frame, a "part of the way" range check, three frames, then an exact check. The two copies should share one definition so that the timing and bounds cannot drift apart.

ScalePanelGrowsFromNothingOnEnableAndShrinksOnDisable tests one animation in both directions. After the object is enabled, and again after it is disabled, it runs the same sequence: Frames(1), Assert.InRange on localScale.x between 0.001f and 0.999f, Frames(3), then Assert.Equal against the end scale. Only the end scale differs, Vector3.one when growing and Vector3.zero when shrinking. With the sequence written out twice, a change to the panel's duration or to the tolerance has to be made in two spots. If only one is updated, the grow and shrink checks quietly stop matching.

I want a small static helper next to Frames. It takes the transform and the target scale and runs that sequence, so each phase of the test becomes a single call. I thought about a more general helper that takes a Func and custom bounds, so PositionPanelSlidesInFromItsOffsetAndBackOut could use it as well. That test uses a different range (-199 to 9), works on a Vector2 anchoredPosition, and checks its slide-out with a single Frames(4) and no midpoint. Folding it in would need extra parameters and conversions for little gain. I keep the helper to what the scale test actually repeats.

No check is loosened. The helper keeps the exact frame counts, the literal 0.001f and 0.999f bounds, and the exact Assert.Equal on the whole localScale. The initial Assert.Equal(Vector3.zero, ...) taken right after enabling stays in the test body, because it belongs only to the enable phase. The existing comment ("part-grown after 0.1 s and full after 0.4 s", "shrinks it over the same span") stays accurate.

For example, enabling the panel gives localScale zero. The helper call with Vector3.one then checks x after one 0.1 s frame, which must be strictly between nothing and full, and after three more frames checks exactly (1, 1, 1). Disabling followed by the call with Vector3.zero checks the mirror case. These are the same assertions in the same order as today, so the test's pass or fail behaviour is unchanged.

@@ -20,6 +20,17 @@
         {
             Engine.Step(0.1f);
         }
+    }
+
+    /// <summary>
+    /// One frame leaves the scale part of the way there; three more frames land it on the target.
+    /// </summary>
+    static void AssertScalesOverFourFrames(Transform transform, Vector3 target)
+    {
+        Frames(1);
+        Assert.InRange(transform.localScale.x, 0.001f, 0.999f);
+        Frames(3);
+        Assert.Equal(target, transform.localScale);
     }
 
     /// <summary>
@@ -145,16 +156,10 @@
         // Enabling starts the panel at zero scale; it is part-grown after 0.1 s and full after 0.4
         // s. Disabling shrinks it over the same span.
         Assert.Equal(Vector3.zero, panel.transform.localScale);
-        Frames(1);
-        Assert.InRange(panel.transform.localScale.x, 0.001f, 0.999f);
-        Frames(3);
-        Assert.Equal(Vector3.one, panel.transform.localScale);
+        AssertScalesOverFourFrames(panel.transform, Vector3.one);
 
         panel.gameObject.SetActive(false);
-        Frames(1);
-        Assert.InRange(panel.transform.localScale.x, 0.001f, 0.999f);
-        Frames(3);
-        Assert.Equal(Vector3.zero, panel.transform.localScale);
+        AssertScalesOverFourFrames(panel.transform, Vector3.zero);
     }
 
     [Fact]
